A fixed asset record can say that a baja, a transferencia or an ajuste took place while the data that belongs to that event is empty: no date, no reason, no target asset type, no month count. Nothing in the contract tells this apart from a complete record, so each consumer has to know by itself which fields go together. We want to be able to ask the record which fields a recorded event still lacks, per event and for all three at once. Saving, loading, the serialized form and existing callers must not change.

The contract keeps three later events as loose groups of nullable members. A baja has i_Baja, t_FechaBaja, v_MotivoBaja and i_IdMotivoBaja; a transferencia has its int, its date and an asset type; an ajuste has its int, its date and a month count. The comment above i_Baja says plainly that the class does not tie an int to its date, and the header says the class has no behavior. The knowledge of which fields belong together therefore exists only as prose.

That matters because the members are independent of each other. An object with i_Baja set to 1 and everything else null is as acceptable to this class as a fully described baja. Whoever computes depreciation or prints a report from such a record probably needs the date, and finds out only when it turns out to be null. A screen that wants to warn the user earlier has to restate the grouping in its own code, and two screens can easily restate it differently.

What I want is a question the record can answer about itself: given the events it claims, which fields are still empty. The answer should be the property names, in a fixed order, because a caller can map a name to a control or to a message in whatever wording it likes. A plain true or false would tell the caller that something is wrong but not what, and it would have to repeat the checks to find out.

I considered enforcing the rule in the setters, for example rejecting i_Baja when there is no date yet. That does not work for a data contract. The serializer and object initializers assign members one at a time, so a perfectly good record passes through incomplete states while it is being filled. Stored rows that are already incomplete would also stop loading. Reporting on request leaves both cases alone, and the caller decides whether a gap blocks a save or only deserves a warning.

I also prefer methods to read-only properties. Without a DataMember attribute neither would be serialized, since the class is an opt-in DataContract. But a public property is also picked up by anything that binds to the type by reflection, such as a grid that generates its columns, and an extra column could appear somewhere nobody expected. A method avoids that, and the name makes it clear that a list is built on each call.

Each event gets its own method: ObtenerFaltantesBaja, ObtenerFaltantesTransferencia and ObtenerFaltantesAjuste, each placed right after the fields it talks about, except for i_IdMotivoBaja, which is declared near the end of the class. A form that only handles a baja then does not have to filter out names from the other two. ObtenerFaltantesEventos joins the three results, in the order baja, transferencia, ajuste, for code that checks the record as a whole before saving it.

The one interpretation I have to make is when an event counts as recorded. The ints are nullable, and I treat null and 0 as not recorded and any other value as recorded. That is probably how the flags are used, but it should be confirmed against the code that sets them, particularly if some form writes a negative number for an unanswered option. The rule sits in a single private helper, EventoRegistrado, so correcting it would touch one line.

The baja is the only event with a choice inside it, because it has two reason fields, the text v_MotivoBaja and the identifier i_IdMotivoBaja. Demanding both would flag records that explain themselves perfectly well with one of them. Either is enough, and a text made only of blanks does not count as a reason. When both are empty I return only i_IdMotivoBaja, so that one gap does not show up as two entries.

For a transferencia the required fields are t_FechaTransferencia and i_IdTipoActivoTransferencia, and for an ajuste they are t_FechaAjuste and i_MesesAjuste. I check only whether these values are present. An i_MesesAjuste of 0 is a stored number, not an empty field, so it is accepted. Whether an adjustment of zero months makes sense is a business question, and so is whether an identifier refers to something that exists. Neither can be settled from the contract.

Take a record with i_Baja = 1, t_FechaBaja null, v_MotivoBaja holding a single space and i_IdMotivoBaja null. Today the class simply holds these values and offers nothing that points at the gap. Afterwards ObtenerFaltantesBaja returns t_FechaBaja and i_IdMotivoBaja, in that order. If i_IdMotivoBaja becomes 3 and the date is filled in, the list is empty, even though the text is still only a space.

Now take i_Transferencia = 1 with t_FechaTransferencia set to 31 March 2016 and i_IdTipoActivoTransferencia null, next to i_Ajuste = 0 with no adjustment date or months, and i_Baja null. ObtenerFaltantesEventos returns the single name i_IdTipoActivoTransferencia. The ajuste adds nothing because 0 means it is not recorded, and the baja adds nothing because its int is null. An asset with no events at all gets an empty list, never null, so callers can loop or count straight away.

I leave the opposite mismatch alone: a date that is present while its int is null or 0. It may be a leftover or a default filled in by a form, and calling it an error would probably be noisy. The methods answer what a recorded event lacks, and their comments say so. The names are written as string literals, so a renamed property would need its literal changed too; since the property names are also the wire names, renaming them is already something to avoid.

Existing code is unaffected. The assembler that converts between this type and the entity copies named properties, and those keep their names, types and attributes. The serialized members stay as they are too. A client that works with a proxy type generated from the service metadata, rather than with this assembly, will not get the methods, since methods are not part of the contract. The header and the event comment do need rewording, because both describe a class without any behavior.

Tests should pin down null and 0 as not recorded for each event, a complete event giving an empty list, and each field missing on its own. For the baja they should cover text only, identifier only, neither, and a blank text. One test should set all three events with everything else empty and check the six names in order. A last one should serialize a record with DataContractSerializer and confirm that no new element appears.

@@ -3,10 +3,12 @@
  * and valuation amounts, depreciation settings, a field group for each later event, and insert and
  * update audit fields. Every property is marked DataMember, so DataContractSerializer carries all
  * of them. Every value-type member is nullable, so an unset field travels as null rather than 0.
- * The class has no behavior. The anexo, depreciacion and detalle contracts carry the same string
- * key, v_IdActivoFijo.
+ * The class enforces nothing; its only methods list the fields that a recorded baja, transferencia
+ * or ajuste still lacks, and they are not part of the serialized contract. The anexo, depreciacion
+ * and detalle contracts carry the same string key, v_IdActivoFijo.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -141,7 +143,8 @@
         /// <summary>
         /// Each later event has its own fields: i_Baja with t_FechaBaja, v_MotivoBaja and
         /// i_IdMotivoBaja; i_Transferencia with its date and asset type; i_Ajuste with its date and
-        /// month count. The class does not tie an int to its date.
+        /// month count. Setting an int does not require its date or the other fields of the event;
+        /// the ObtenerFaltantes methods below report which of them are still empty.
         /// </summary>
         [DataMember]
         public int? i_Baja { get; set; }
@@ -152,6 +155,26 @@
         [DataMember]
         public string v_MotivoBaja { get; set; }
 
+        /// <summary>
+        /// Names of the fields that a recorded baja still lacks; empty when i_Baja is null or 0.
+        /// Either v_MotivoBaja or i_IdMotivoBaja is enough as the reason. When both are empty,
+        /// only i_IdMotivoBaja is returned.
+        /// </summary>
+        public List<string> ObtenerFaltantesBaja()
+        {
+            var faltantes = new List<string>();
+            if (!EventoRegistrado(i_Baja))
+                return faltantes;
+
+            if (!t_FechaBaja.HasValue)
+                faltantes.Add("t_FechaBaja");
+
+            if (string.IsNullOrWhiteSpace(v_MotivoBaja) && !i_IdMotivoBaja.HasValue)
+                faltantes.Add("i_IdMotivoBaja");
+
+            return faltantes;
+        }
+
         [DataMember]
         public int? i_Transferencia { get; set; }
 
@@ -161,6 +184,25 @@
         [DataMember]
         public int? i_IdTipoActivoTransferencia { get; set; }
 
+        /// <summary>
+        /// Names of the fields that a recorded transferencia still lacks; empty when
+        /// i_Transferencia is null or 0.
+        /// </summary>
+        public List<string> ObtenerFaltantesTransferencia()
+        {
+            var faltantes = new List<string>();
+            if (!EventoRegistrado(i_Transferencia))
+                return faltantes;
+
+            if (!t_FechaTransferencia.HasValue)
+                faltantes.Add("t_FechaTransferencia");
+
+            if (!i_IdTipoActivoTransferencia.HasValue)
+                faltantes.Add("i_IdTipoActivoTransferencia");
+
+            return faltantes;
+        }
+
         [DataMember]
         public int? i_Ajuste { get; set; }
 
@@ -169,6 +211,25 @@
 
         [DataMember]
         public int? i_MesesAjuste { get; set; }
+
+        /// <summary>
+        /// Names of the fields that a recorded ajuste still lacks; empty when i_Ajuste is null
+        /// or 0. An i_MesesAjuste of 0 is a stored value and does not count as missing.
+        /// </summary>
+        public List<string> ObtenerFaltantesAjuste()
+        {
+            var faltantes = new List<string>();
+            if (!EventoRegistrado(i_Ajuste))
+                return faltantes;
+
+            if (!t_FechaAjuste.HasValue)
+                faltantes.Add("t_FechaAjuste");
+
+            if (!i_MesesAjuste.HasValue)
+                faltantes.Add("i_MesesAjuste");
+
+            return faltantes;
+        }
 
         [DataMember]
         public int? i_Asignacion { get; set; }
@@ -245,5 +306,26 @@
 
         [DataMember]
         public int? i_IdMoneda { get; set; }
+
+        /// <summary>
+        /// Names of the fields that all recorded events still lack, in the order baja,
+        /// transferencia, ajuste. The list is empty, never null, when nothing is missing.
+        /// </summary>
+        public List<string> ObtenerFaltantesEventos()
+        {
+            var faltantes = new List<string>();
+            faltantes.AddRange(ObtenerFaltantesBaja());
+            faltantes.AddRange(ObtenerFaltantesTransferencia());
+            faltantes.AddRange(ObtenerFaltantesAjuste());
+            return faltantes;
+        }
+
+        /// <summary>
+        /// An event counts as recorded when its int has a value other than 0.
+        /// </summary>
+        private static bool EventoRegistrado(int? indicador)
+        {
+            return indicador.HasValue && indicador.Value != 0;
+        }
     }
 }
